On a system with several sub-devices, the configuration refresh only reflects the last one. If an earlier sub-device cannot prepare, the refresh still starts when the last one can. If an earlier sub-device fails to refresh, the operation is still reported as successful when the last one succeeds, so a user may trust a configuration that is partly stale. The refresh should start only when every sub-device offering the service is ready, and leave none prepared when it is refused. It should report success only when every one of them reports success. Systems with one sub-device must behave as before.

The service walks the sub-devices of a system in three phases: prepare, execute and close. In each phase it asks a sub-device whether it offers the refresh service and, if so, calls it. The weakness is in how the answers are combined. There is one boolean for preparation and one for the transfer, and each sub-device that answers simply overwrites what the previous one said.

In BeforeRun, executionResult is assigned straight from InitSynchronousDeviceService on every pass, and the comment above it admits that only the last one counts. Take two sub-devices where the first answers false and the second answers true. The method ends with executionResult at true, so the caller is told to go ahead although one sub-device has just said it is not ready. With the answers reversed, the result is false. The outcome depends on iteration order, which should carry no meaning here.

OnRun has the same flaw with a worse consequence, because its flag is what AfterRun hands back. If the first sub-device returns an array starting with false and the second one starting with true, tranferSuceeded ends at true and AfterRun returns an array holding true. The user sees a successful refresh while one sub-device kept its old configuration. Under the new rule the same two answers give false, and two answers of true still give true.

A sub-device may also report nothing, that is, return null or an empty array. Today that leaves the flag untouched, so a true from an earlier sub-device survives a silent later one. With a single sub-device, silence leaves the initial false in place. I want one reading for both cases, and the single-device one is the sensible one: no report is not a success. So true followed by null, which gives true today, gives false afterwards.

For preparation I stop at the first sub-device that is not ready. Once one has refused, the whole refresh is going to be refused, so preparing the others would only create more state to undo. Stopping there also keeps the logic small: executionResult starts at false, takes each answer in turn, and the loop breaks on a false. It can therefore be true at the end only if at least one sub-device offers the service and all of them accepted. In the false then true example, the method now returns false and the second sub-device is never asked to prepare.

I considered the softer alternative of going ahead with the sub-devices that are ready and reporting a failure at the end. It would refresh more, but it would knowingly produce a system where some sub-devices are up to date and others are not, after the service already knew it could not finish. The boolean returned by BeforeRun is the natural place to say so before anything is transferred, so I prefer to refuse.

Refusing brings up a question the present code leaves open: what happens to sub-devices that were prepared before the refusal. I expect the base class does not call AfterRun when BeforeRun returns false, but that still has to be checked. I would rather not depend on it. BeforeRun closes what it opened when it is about to return false, and it forgets those sub-devices at the same moment, so a later AfterRun finds nothing left and does not close them twice.

To do that, the service has to remember which sub-devices it has engaged. The currentDevice field does not help, since it only holds whichever sub-device was visited last and is used as a loop variable. A list in iteration order replaces it. It also means that execution and closing work on exactly the sub-devices that were prepared, instead of asking SynchronousServiceExists again in each phase and trusting the answer not to change in between.

I record a sub-device before calling its preparation, not after. Today AfterRun closes every sub-device offering the service, whatever its preparation returned, and some of them may rely on that closing call to clean up a half-finished preparation. Recording first keeps that pairing: each sub-device asked to prepare is also asked to close, including the one that refused. It also covers a preparation that throws, provided AfterRun is still called in that case.

Interruption deserves some care, because the class is an asynchronous service and AfterRun receives a flag for it. It is possible that AfterRun closes the sub-devices while OnRun is still walking the list on another thread. Emptying the list in place would then break that enumeration with an InvalidOperationException. So the closing step swaps in a new list and works on the old one, which a running loop can keep reading safely.

The same concern shapes when the result is written. Today the flag is updated after each sub-device, so a run stopped after the first of three can already show true. I keep the running verdict in a local variable and store it only once the loop has completed. If the run is stopped or a sub-device throws halfway, the flag keeps the false it was given in BeforeRun, which is the honest answer for an incomplete refresh.

A reported failure does not stop the remaining sub-devices from being refreshed. The present loop carries on in that case, and I see no reason to change it: the transfers already made are not undone, and leaving the others stale would not help. Only the overall verdict changes. The cast of the first element to bool stays as it is too, so a sub-device that returns something else there still causes an exception.

For a system with one sub-device nothing should move. Its preparation answer is returned unchanged, its reported result becomes the overall result, and a missing report still gives false. With no sub-device offering the service, the list is empty, BeforeRun returns false and the result is false, as it is now. The array returned by AfterRun keeps its single boolean element, so code reading it does not need to change, though it will see false in mixed cases where it used to see true.

Tests should pin down the mixed cases with two fake sub-devices: false then true and true then false, for both preparation and execution, plus true followed by a null report. For a refused preparation they should check that each sub-device asked to prepare is closed exactly once, even if AfterRun is called afterwards, and that one never asked to prepare is not closed. A last case should have the second sub-device throw during execution and check that AfterRun then returns false although the first one reported true.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class allowing to read parameters from the drive and write them again.
+    /// The refresh succeeds only when every sub-device offering the service is refreshed.
     /// </summary>
     public class RefreshConfigurationProduct : AsynchronousService
     {
@@ -17,11 +18,16 @@
         private const string DEVICE_STATES_CONFIG = "MDL#Environment|CFG#DeviceStates";
 
         private readonly IDeviceBrick systemDevice;
-        private IDeviceBrick currentDevice;
+
+        /// <summary>
+        /// Sub-devices asked to prepare the refresh and not closed yet, in iteration order.
+        /// </summary>
+        private List<IDeviceBrick> engagedDevices = new List<IDeviceBrick>();
+
         private RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDeviceBrick;
 
         /// <summary>
-        /// Result of the drive refresh.
+        /// Result of the drive refresh: true only when every engaged sub-device reported success.
         /// </summary>
         private bool tranferSuceeded;
 
@@ -38,29 +44,44 @@
         /// Specific preparation of the service execution.
         /// </summary>
         /// <param name="arguments">Service parameters</param>
+        /// <returns>True if at least one sub-device offers the refresh service and all of those are ready.</returns>
         public override bool BeforeRun(params object[] arguments)
         {
-            // Only the init result of the last sub-device with the refresh service is returned.
+            // Stays false if no sub-device offers the refresh service.
             bool executionResult = false;
 
             // Tells if the transfert operation has succeeded.
             tranferSuceeded = false;
 
-            // currentDevice ends up as the last sub-device iterated, whether or not it has the
-            // service.
+            engagedDevices = new List<IDeviceBrick>();
+
+            // The preparation stops at the first sub-device that is not ready, so the result is
+            // true only when all of them are.
             if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
             {
                 foreach (var subDevice in systemDevice.SubDevices.Values)
                 {
-                    currentDevice = subDevice;
-                    if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
+                    if (subDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
                     {
-                        executionResult = currentDevice.InitSynchronousDeviceService(SubRefreshConfigurationServiceId);
+                        // Recorded before the call, so that a failed preparation is closed as well.
+                        engagedDevices.Add(subDevice);
+                        executionResult = subDevice.InitSynchronousDeviceService(SubRefreshConfigurationServiceId);
+                        if (!executionResult)
+                        {
+                            break;
+                        }
                     }
                 }                
             }
 
             systemDeviceBrick = systemDevice as RENLAVO.SysDev.Architecture.SystemDeviceBrick;
+
+            // A refused refresh leaves no sub-device prepared, whether or not AfterRun follows.
+            if (!executionResult)
+            {
+                CloseEngagedDevices();
+            }
+
             // The warning is shown only when the brick is a system device brick, is not PS3 FDT,
             // and was called with an explicit empty argument array. A null argument array skips
             // it.
@@ -95,22 +116,13 @@
         /// false: interruption no.
         /// </param>
         /// <param name="arguments">Service parameters</param>
+        /// <returns>One element: true if every engaged sub-device reported success.</returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
-            {
-                foreach (var subDevice in systemDevice.SubDevices.Values)
-                {
-                    currentDevice = subDevice;
-                    if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
-                    {
-                        currentDevice.EndSynchronousDeviceService(SubRefreshConfigurationServiceId);
-                    }
-                }
-            }
+            CloseEngagedDevices();
 
-            // Returns the transfer result set during the run. It stays false if no sub-device
-            // reported one.
+            // Returns the transfer result set during the run. It stays false if a sub-device
+            // failed or reported nothing, or if the run did not reach its end.
             return new object[] { tranferSuceeded };
         }
 
@@ -120,22 +132,45 @@
         /// <param name="arguments">Arguments passed to the device refresh service.</param>
         protected override void OnRun(params object[] arguments)
         {
-            if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
+            bool allRefreshed = engagedDevices.Count > 0;
+            foreach (var device in engagedDevices)
             {
-                foreach (var subDevice in systemDevice.SubDevices.Values)
+                // A reported failure does not prevent the refresh of the next sub-devices.
+                if (!RefreshDevice(device, arguments))
                 {
-                    currentDevice = subDevice;
-                    if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
-                    {
-                        var executionResult = currentDevice.ExecuteSynchronousDeviceService(SubRefreshConfigurationServiceId, arguments) as object[];
-                        if (executionResult != null && executionResult.Length != 0)
-                        {
-                            // With several sub-devices, the last reported result wins. The first
-                            // element must be a bool, otherwise the cast throws.
-                            tranferSuceeded = (bool)executionResult[0];
-                        }
-                    }
+                    allRefreshed = false;
                 }
+            }
+
+            // Set only here, so that a run cut short is never reported as successful.
+            tranferSuceeded = allRefreshed;
+        }
+
+        /// <summary>
+        /// Refreshes one sub-device.
+        /// </summary>
+        /// <param name="device">Sub-device to refresh.</param>
+        /// <param name="arguments">Arguments passed to the device refresh service.</param>
+        /// <returns>True if the sub-device reported success, false if it reported a failure or nothing.</returns>
+        private static bool RefreshDevice(IDeviceBrick device, object[] arguments)
+        {
+            var executionResult = device.ExecuteSynchronousDeviceService(SubRefreshConfigurationServiceId, arguments) as object[];
+
+            // The first element must be a bool, otherwise the cast throws.
+            return executionResult != null && executionResult.Length != 0 && (bool)executionResult[0];
+        }
+
+        /// <summary>
+        /// Ends the refresh service of every engaged sub-device, once for each preparation.
+        /// </summary>
+        private void CloseEngagedDevices()
+        {
+            // The list is replaced and not emptied: an interrupted run may still be reading it.
+            var devicesToClose = engagedDevices;
+            engagedDevices = new List<IDeviceBrick>();
+            foreach (var device in devicesToClose)
+            {
+                device.EndSynchronousDeviceService(SubRefreshConfigurationServiceId);
             }
         }
     }
